After a goal, the board reset only repositions the six players it knows by name. Any other player, for example one added to the team data under a different name, keeps the square and facing where the last play left them, so the kickoff can start from a scattered formation. After a goal, every player should go back to the square and facing they had when the match loaded. The named players should keep their fixed kickoff spots.

Today ReDeploy resets HasActed and HasMoved for everyone. Position and facing are set only inside the if blocks that test p.Name against "Franco", "Roberto", "Diego", "Paolo", "Lothar" and "Johan". A player whose name matches none of them falls through with the PosX, posZ and CurrentFacing the last play left. DeployBuffle then spawns the piece there. The comment above the loops claims each player is placed on the square and facing DataLoader.Load gave it, but the code never reads that data again. It only repeats fixed numbers for known names.

The data loaded in Start is the natural source for a kickoff spot. Start runs DataLoader.Load first and then walks HomeTeam.Players and AwayTeam.Players to deploy them. At that point each player still holds its loaded square and facing. I record those values per player in the same two loops. ReDeploy then restores every recorded player before its named blocks run. The named blocks stay as they are and run afterwards, so Franco, Diego, Lothar and the others still get their fixed spots.

I could replace the hardcoded layout with the recorded values altogether. That would change where the known six start after a goal. It would also change which square Diego or Lothar takes the ball from, and that is a separate decision. Keeping the named overrides makes this purely additive.

I don't want to rely on the declared types of PosX, posZ and CurrentFacing beyond how they are already used. So each record is a small closure that captures the three values with var and writes them back. The closures live in a dictionary keyed by Player, the same key BufflesInPlay uses. Recording uses the indexer rather than Add, so running Start's recording twice for a player does not throw.

If Start never ran, the dictionary is empty and ReDeploy behaves exactly as now. Restoring happens before the flag resets and before DeployBuffle, so each piece spawns on the restored square. Ball possession is unchanged. PlayerInPosession is still set only through Diego or Lothar.

Two examples show the effect. Suppose a home player named something other than the six ends a play on (6, 3) facing WEST, after loading at a different square facing EAST. Today ReDeploy redeploys that player at (6, 3) facing WEST. With the change, the player is first set back to the loaded square and EAST, and is deployed there. Diego is set to 4, 2, EAST by his named block after the restore, as before. A test should load the scene, move an unnamed player, call ReDeploy(true), and check that its buffle stands at the loaded square. It should also check that BufflesInPlay still holds six entries and that Diego is still PlayerInPosession. The ReDeploy comment needs rewording so it no longer claims the fixed squares come from DataLoader.Load.

@@ -147,6 +147,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Per player, puts back the square and facing DataLoader.Load gave it; filled in Start and
+    /// run by ReDeploy.
+    /// </summary>
+    private Dictionary<Player, System.Action> KickoffResets = new Dictionary<Player, System.Action>();
+
+    private void RecordKickoff(Player player)
+    {
+        var x = player.PosX;
+        var z = player.posZ;
+        var facing = player.CurrentFacing;
+        KickoffResets[player] = () =>
+        {
+            player.PosX = x;
+            player.posZ = z;
+            player.CurrentFacing = facing;
+        };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -159,11 +178,13 @@
 
         foreach (Player p in gamestate.HomeTeam.Players)
         {
+            RecordKickoff(p);
             DeployBuffle(p, true);
         }
 
         foreach (Player p in gamestate.AwayTeam.Players)
         {
+            RecordKickoff(p);
             DeployBuffle(p, false);
         }
     }
@@ -198,8 +219,15 @@
             gamestate.CurrentPlayState = PlayStates.AWAYTURN;
         }
 
-        // Each player gets fresh move and action flags and is placed, matched by name, on the
-        // square and facing DataLoader.Load gave it; only one named player on the side in
+        // Every recorded player first goes back to the square and facing DataLoader.Load gave it,
+        // so players without a fixed spot below are not left where the last play ended.
+        foreach (System.Action reset in KickoffResets.Values)
+        {
+            reset();
+        }
+
+        // Each player gets fresh move and action flags; players matched by name below are then
+        // moved to a fixed starting square and facing; only one named player on the side in
         // possession receives the ball.
         foreach (Player p in gamestate.HomeTeam.Players)
         {
